QuickStartVo.roomId is documented as holding an int, a string or null, but it keeps whatever it is given. A whole number that arrives as a long or another integer type stays boxed as that type, so code that trusts the comment and casts to int fails, and comparing it with the same int id says they differ. Please make a whole-number room id that fits an int always read back as an int, whichever integer type it was assigned from. Strings, null and any other value must read back exactly as assigned, and no id may be truncated.

The roomId property on QuickStartVo is typed object, and its comment promises an int, a string or null. Nothing upholds that promise: it is a plain auto-property, so whatever box the caller hands over is the box a reader gets back. The one loosely typed field in the class is therefore the one whose content depends on how the caller happened to declare its variable.

This matters because a boxed value in C# remembers its exact type. Unboxing with (int) only succeeds on a boxed int, and Equals between a boxed long and a boxed int is false even when the numbers match. Neither mistake is caught by the compiler, since the property type is object on both sides. A long gets in easily: any wider variable converts to object without a cast, and some JSON readers box every whole number as long.

Take an id of 1024 held in a long. Under the present property, vo.roomId returns a boxed long, (int)vo.roomId throws InvalidCastException, and vo.roomId.Equals(1024) is false. With the conversion in the setter, the same assignment stores a boxed int, the cast gives 1024 and the comparison is true. The calling code does not change at all; only the type of the box does.

I want the fix in the setter because every value passes through it. DDZBigBangManager assigns roomId directly on a quick start it keeps in a field, and RoomMgr casts a general parameter object back to QuickStartVo, so these objects travel between places that do not share a local variable. Asking each reader to handle every integer type would spread the same branches around and leave the next reader exposed. Converting in the getter would also work, but it would repeat the work on every read and leave the stored value at odds with the comment.

Changing the property to int or to a nullable int is the tidy-looking alternative, and it is wrong here. The comment states that a string is a legitimate value and that the default is null, so a narrower type would break callers that pass a string or rely on null meaning no room. The property has to stay object, with the same name and the same public getter and setter.

Strings need care. A value such as "1024" looks numeric, and turning it into an int would be tempting, but a string and a number are normally written differently in a request body. Converting it would alter what is sent, so strings go through untouched, including empty ones. The same reasoning keeps me away from float, double and decimal: a serializer may write 12.0 and 12 differently, so those stay as they are. An integer, by contrast, should be written with the same digits whether it is held as a long or an int, so the body ought to look the same; that rests on the serializer in use and is worth one check.

Range is the other edge. An id of 3000000000 in a long is above int.MaxValue, and a blind cast would quietly turn it into a different, negative number. A wrong room is worse than an unexpected type, so a value outside the int range is handed back exactly as it came. For ulong the upper bound has to be tested before widening to long, because a very large ulong would otherwise wrap to a negative long and could slip through the later range check. The remaining integer types all fit in a long, so they can share one range test at the end.

Null needs no special branch. A type test on null is false for every type, so it falls to the final else and is returned, and a fresh QuickStartVo still reads null because the backing field starts that way. The backing field and the conversion method are both private, which keeps them out of what a serializer normally collects from public members. That is important in a class whose public properties probably map straight onto request fields.

One difference could be noticed: code that reads roomId with an explicit (long) cast after assigning a long would now fail, because the box holds an int. That goes against the documented contract, and I think it is unlikely, but a search for casts and type tests on roomId should settle it before this goes in. The comment on the property should spell out the new rule, including the out-of-range case, and the summary at the head of the file should mention it too, so that nobody expects the original box back.

A test should assign 1024 as long, short, byte (with a smaller number) and ulong, and assert that the result is an int with the same value. It should also pin int.MaxValue as a long becoming an int, int.MaxValue plus one staying a long, ulong.MaxValue staying a ulong, "1024" staying a string, 12.0 staying a double, and null staying null.

@@ -2,13 +2,17 @@
  * Defines request bodies for quick start, choosing and refreshing rooms, leaving rooms and tables,
  * sign-in rewards and a turntable reward. It also defines one reply package that reads back a room
  * id and reason. CheckPOSAniVo nests a whole QuickStartVo, so the full set of quick-start fields
- * travels inside it alongside a scene string.
+ * travels inside it alongside a scene string. QuickStartVo keeps a whole-number room id as an int
+ * whenever it fits, whichever integer type it was assigned from.
  */
 namespace DDZ
 {
     // --- 按键与基础操作 ---
     public class QuickStartVo : BaseSendActionVo
     {
+        // Private so that it stays out of the request body; roomId is the field that is sent.
+        private object _roomId;
+
         public string playMode { get; set; }
 
         public string clickLoc { get; set; }
@@ -17,13 +21,54 @@
         /// <summary>
         /// Typed object rather than int, so it can hold an int, a string or null; it defaults to
         /// null, unlike the int roomId in the other bodies.
+        /// A value of another integer type is stored as an int when it fits, so that a reader can
+        /// cast it to int or compare it with one. Anything else is kept exactly as assigned.
         /// </summary>
-        public object roomId {get;set;}
+        public object roomId
+        {
+            get { return _roomId; }
+            set { _roomId = ToIntRoomId(value); }
+        }
         public string mixId { get; set; }
         public int innerTable { get; set; }
         public bool mingpaistart { get; set; }
         public int streamerId { get; set; }
         public string enterRoomTicket { get; set; }
+
+        /// <summary>
+        /// Reboxes an integer of any type as an int. Strings, null, fractional types and integers
+        /// outside the int range are returned unchanged, so no id is ever truncated.
+        /// </summary>
+        private static object ToIntRoomId(object value)
+        {
+            long wide;
+            if (value is long)
+                wide = (long)value;
+            else if (value is uint)
+                wide = (uint)value;
+            else if (value is short)
+                wide = (short)value;
+            else if (value is ushort)
+                wide = (ushort)value;
+            else if (value is byte)
+                wide = (byte)value;
+            else if (value is sbyte)
+                wide = (sbyte)value;
+            else if (value is ulong)
+            {
+                // Checked before widening: a huge ulong would wrap to a negative long.
+                ulong unsigned = (ulong)value;
+                if (unsigned > int.MaxValue)
+                    return value;
+                wide = (long)unsigned;
+            }
+            else
+                return value;
+
+            if (wide < int.MinValue || wide > int.MaxValue)
+                return value;
+            return (int)wide;
+        }
 
     }
     public class ChooseRoomVo : BaseSendActionVo
